When a player appears more than once among the ban reasons being saved, the saved text holds a line for each, in an order nothing guarantees, so reading it back can restore the older reason. Entries that reading would discard are written as well. Saving should write one line per player, the last given, and only entries that can be read back. Text from already clean entries stays the same.

SerializeStore copies whatever entries it gets into a list, sorts by SteamId and writes a line for each. ParseStore is stricter: it drops a zero id, drops a code that Normalize rejects, and lets a later line for the same id overwrite an earlier one. So the two sides disagree on what a store may contain. The worst case is a repeated id. The comparison looks at SteamId alone, so two entries for one player compare equal, and List.Sort is not a stable sort: it makes no promise about which ends up last. As the last line wins on reading, the surviving reason depends on the sort. The comment that the output is the same whatever order the entries arrive in does not hold there either.

Take the entries (7, grief, 500) and then (7, spam, 600). Today both "7 grief 500" and "7 spam 600" are written. A short list probably keeps them in that order, but in a longer one they may be swapped, and then the player comes back with grief and 500. With the new lines only "7 spam 600" is written, so there is no order left to get wrong. A default entry, with id 0 and a null code, today gives a line with a zero, two spaces and a zero, which ParseStore skips on the next read. Now it gives no line at all.

I considered breaking ties in the sort by CreatedTicks. That still writes two lines for one player, and it misjudges an entry whose stamp is 0 because it was missing or invalid, since that says nothing about age. Letting the later entry win is already the reading rule, so I apply the same rule to writing. Rather than repeat the checks in both methods, I move them into one private helper, Record, which both call. The zero-id test therefore leaves the condition in ParseStore, and its comment has to stop mentioning zero.

Order inside the helper matters. A rejected entry must return before it touches the map, so a bad later entry cannot displace a good earlier one for the same player. ParseStore already behaves that way, because it skips the line before assigning. Reading gives the same results as before: the stamp is now parsed before the code is checked, but that parsing has no side effect. I still copy the incoming sequence into a list first, so a null argument fails as it does today. The header, the field order and the sort by id are untouched, and entries with distinct nonzero ids and accepted codes produce identical text.

Tests should pin down a repeated id giving one line with the last entry, ideally among a few dozen other players so the sort has room to reorder. They should also cover a zero id and a rejected code giving no line, a rejected later entry leaving the earlier one in place, and unchanged text for clean input. Negative stamps are a separate matter: they are written with a sign that ParseStore refuses, so they read back as 0. I leave that alone, as real creation stamps are probably never negative.

@@ -94,25 +94,35 @@
                 if (line.Length == 0 || line[0] == '#') continue;
                 string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 ulong sid;
-                // NumberStyles.None rejects signs, spaces and separators. An unparsable or zero id
-                // drops the whole line.
-                if (p.Length < 2 || !ulong.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out sid) || sid == 0) continue;
-                var code = Normalize(p[1]);
-                if (code.Length == 0) continue;
+                // NumberStyles.None rejects signs, spaces and separators. An unparsable id drops
+                // the whole line.
+                if (p.Length < 2 || !ulong.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out sid)) continue;
                 long created = 0;
                 // If the third field is missing or invalid, created stays 0, because TryParse
                 // writes 0 on failure. Matches treats 0 as an unset stamp.
                 if (p.Length >= 3) long.TryParse(p[2], NumberStyles.None, CultureInfo.InvariantCulture, out created);
-                // A later line for the same id overwrites an earlier one, so the last line wins.
-                map[sid] = new BanReasonEntry(sid, code, created);
+                Record(map, sid, p[1], created);
             }
             return map;
         }
 
+        // The one rule for what the store holds, shared by reading and writing: a zero id or an
+        // unknown code is left out, and a later entry for the same id replaces an earlier one.
+        private static void Record(Dictionary<ulong, BanReasonEntry> map, ulong sid, string code, long created)
+        {
+            var known = Normalize(code);
+            // Return before touching the map, so a bad entry never displaces a good one.
+            if (sid == 0 || known.Length == 0) return;
+            map[sid] = new BanReasonEntry(sid, known, created);
+        }
+
         internal static string SerializeStore(IEnumerable<BanReasonEntry> entries)
         {
-            var list = new List<BanReasonEntry>(entries);
-            // Sorting by id makes the output text the same whatever order the entries arrive in.
+            var kept = new Dictionary<ulong, BanReasonEntry>();
+            foreach (var e in new List<BanReasonEntry>(entries)) Record(kept, e.SteamId, e.Code, e.CreatedTicks);
+            var list = new List<BanReasonEntry>(kept.Values);
+            // Each id occurs once here, so sorting by id fixes the line order completely. Arrival
+            // order only decides which of several entries for one id is kept.
             list.Sort(delegate(BanReasonEntry a, BanReasonEntry b) { return a.SteamId.CompareTo(b.SteamId); });
             var sb = new System.Text.StringBuilder();
             sb.Append("# SharePermissions ban reasons: STEAMID CODE CREATED(BanEnforcer ticks)\n");
